The folder depth check can refuse the very folder a scan is configured to start from. When depth is counted from the first segment of the root path and the root is nested deeper than the limit reaches, the root is rejected and nothing under it can be scanned. A very large limit, such as the maximum integer, rejects every folder instead of allowing practically all of them. The configured root should always be enterable, the limit should restrict only what lies below it, and large limits should behave as large. Other depth decisions should stay as they are.

GetFolderDepthPermissions answers two questions about a target path: may the folder be entered, and may its messages be scanned. It first establishes that the target is the root or lies beneath it, then returns (true, true) when maxFolderDepth is 0, and otherwise builds an absolute segment limit. That limit is maxFolderDepth plus either the root's segment count or, when calculateDepthFromFirstRootSegment is set, just 1. A target is entered if its own segment count does not exceed the limit.

The first weakness is in the flagged mode. The base of 1 ignores how long the root actually is, so nothing guarantees that the root satisfies its own limit. Take root "A/B/C" with maxFolderDepth 1 and the flag on. The limit is 1 + 1 = 2, the root has three segments, and 3 <= 2 is false, so the root gets (false, false). Every folder below it is longer still and is refused too. The configuration is accepted without complaint and then covers nothing.

The second weakness is the addition itself. The guard at the top rejects negative depths only, so int.MaxValue is a legal argument and a natural way to ask for practically no limit. With root "A/B" and the flag off, the sum is 2 + 2147483647, which in C#'s default unchecked arithmetic wraps to -2147483647. No segment count is at or below that, so even "A/B" is refused. With the flag on, the sum is 1 + 2147483647 and wraps as well. The most generous limit a caller can express therefore gives the strictest result.

Both faults have the same visible effect, the starting folder being turned away, and both come from expressing the limit as an absolute segment count. I want to turn the comparison around: measure how deep the target is from the point the limit counts from, and compare that distance with maxFolderDepth directly. Subtracting one segment count from another stays within a small range, so the size of the limit no longer matters. Widening the sum to long would also cure the wraparound, but it would leave the root question untouched and keep the less readable absolute form.

For the root, I need an explicit notion of being the root rather than an inference from the limit. The ancestry test already compares the target's leading segments with the root's, so it can just as well report how many levels the target lies below the root, with zero meaning the root itself and null meaning outside. I put that in a small private helper, GetLevelsBelowRoot. It keeps the existing length test and the case-insensitive segment comparison, so "a/b" still counts as the root "A/B", and a sibling such as "A/X" still falls outside.

One alternative is to raise the flagged base to the root's full length whenever the root is too deep. That would let the root in, but it would also silently grant maxFolderDepth further levels beneath it, which contradicts counting from the first segment. Raising the limit only as far as the root's own length is closer, yet it hides the rule inside a maximum. Stating that the root is always entered, and leaving the depth test alone for everything else, says what is meant.

The message half of the answer needs a decision for a root that lies past the limit. Today a folder exactly at the limit is entered, and its messages are scanned only if scanMessages is true, while folders above the limit always have their messages scanned. A root past the limit is the deepest folder the scan can reach, so I treat it like a folder at the limit and let scanMessages decide. For "A/B/C" with depth 1 and the flag on, the result becomes (true, true) or (true, false) according to that argument, and "A/B/C/D" remains (false, false).

The large limit works out plainly too. With root "A/B", the flag off and maxFolderDepth at int.MaxValue, the root has depth 0 and "A/B/C" has depth 1. Both are below the limit, so both get (true, true) whatever scanMessages says. Nothing special is needed for that value, and zero keeps its separate meaning of unlimited because its early return stays ahead of the depth calculation.

For ordinary values the new comparison is the old one rearranged, so I expect no other differences. With root "A/B", depth 1 and the flag off, "A/B" still gets (true, true), "A/B/C" is entered with its messages subject to scanMessages, and "A/B/C/D" is refused. With the flag on, "A/B" has depth 1, sits exactly at the limit, and is entered with scanMessages deciding, as it is now. If a root yields no segments at all, the flagged base remains 1, so that case also keeps its current arithmetic.

The method's signature has to stay put. It is protected, and both CloudEntriesEnumerator and FSEntriesEnumerator derive from EntriesEnumerator, so parameter names, order and the default for the flag all remain. The tuple element names stay as well. The only things a derived enumerator can notice are that a root formerly refused is now entered, and that limits large enough to wrap now admit folders.

The comments need to follow. The worked example explains the limit as a segment total, which stops being true, so I restate it in terms of depth and include the nested root case. The summary gains the rule about the root, and since scanMessages and the counting flag are easy to misread from their names, I describe the parameters there too. The header's sentence about path depth gets the same guarantee in brief.

Tests should reach the method through a small derived class and pin the nested root at "A/B/C" with depth 1 for both values of scanMessages, along with its refused child. They should also cover int.MaxValue with the flag on and off, a target outside the root, a root differing only in letter case, and the ordinary "A/B" example at, above and below the limit, so that the rearranged comparison is held to the results it gives today.

@@ -5,6 +5,7 @@
  * stream or the path itself. Folder entries become folder indexes. Both stamp the scan time from
  * the options and return null on failure. Helper methods look up already-indexed messages, compare
  * access lists, and decide from path depth whether a folder and its messages may be enumerated.
+ * The depth limit never shuts out the configured root folder itself, only the folders below it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -178,9 +179,42 @@
     }
 
     /// <summary>
+    /// Counts how many levels the target lies below the root: 0 for the root itself, null when the
+    /// target is outside the root. Segments are compared regardless of letter case.
+    /// </summary>
+    private static int? GetLevelsBelowRoot(
+        IReadOnlyList<string> rootSegments,
+        IReadOnlyList<string> targetSegments)
+    {
+        if (targetSegments.Count < rootSegments.Count)
+        {
+            return null;
+        }
+
+        var leadingSegments = targetSegments.Take(rootSegments.Count);
+        if (!rootSegments.SequenceEqual(leadingSegments, StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return targetSegments.Count - rootSegments.Count;
+    }
+
+    /// <summary>
     /// Returns whether targetPath may be entered and whether its messages may be scanned. Paths
-    /// outside rootPath, or a blank root, get (false, false), and depth 0 means unlimited.
-    /// </summary>
+    /// outside rootPath, or a blank root, get (false, false), and depth 0 means unlimited. The root
+    /// itself is always entered, even if its own segments already exceed the allowed depth.
+    /// </summary>
+    /// <param name="rootPath">The folder the scan starts from.</param>
+    /// <param name="targetPath">The folder to decide about.</param>
+    /// <param name="maxFolderDepth">How many levels may be entered, or 0 for no limit.</param>
+    /// <param name="scanMessages">
+    /// Whether messages are scanned in a folder at the depth limit, or in a root past it. Folders
+    /// above the limit always have their messages scanned.
+    /// </param>
+    /// <param name="calculateDepthFromFirstRootSegment">
+    /// Counts the depth from the first segment of rootPath instead of from rootPath itself.
+    /// </param>
     protected (bool EnumerateFolder, bool EnumerateMessages) GetFolderDepthPermissions(
         string rootPath,
         string targetPath,
@@ -198,8 +232,8 @@
         var rootSegments = PathHelper.GetPathSegments(rootPath);
         var targetSegments = PathHelper.GetPathSegments(targetPath);
 
-        if (targetSegments.Length < rootSegments.Length ||
-            !rootSegments.SequenceEqual(targetSegments.Take(rootSegments.Length), StringComparer.OrdinalIgnoreCase))
+        var levelsBelowRoot = GetLevelsBelowRoot(rootSegments, targetSegments);
+        if (levelsBelowRoot is null)
         {
             return (false, false);
         }
@@ -209,13 +243,23 @@
             return (true, true);
         }
 
-        // Example: with root "A/B" giving two segments and maxFolderDepth 1, the limit is 3. So
-        // "A/B/C" is enumerated, but its messages are scanned only if scanMessages, "A/B/C/D" is
-        // skipped, and "A/B" gets (true, true). With calculateDepthFromFirstRootSegment the limit
-        // is 1 + 1 = 2 instead.
-        var maxTargetSegmentsInEmailSubtree = (calculateDepthFromFirstRootSegment ? 1 : rootSegments.Length) + maxFolderDepth;
-        var enumerateFolder = targetSegments.Length <= maxTargetSegmentsInEmailSubtree;
-
-        return (enumerateFolder, enumerateFolder && (targetSegments.Length < maxTargetSegmentsInEmailSubtree || scanMessages));
+        // The depth is compared with maxFolderDepth directly. Adding segments to maxFolderDepth
+        // would overflow for very large limits and reject every folder.
+        // Example: with root "A/B" and maxFolderDepth 1, "A/B" has depth 0 and gets (true, true),
+        // "A/B/C" has depth 1 and is enumerated, but its messages are scanned only if scanMessages,
+        // and "A/B/C/D" has depth 2 and is skipped. With calculateDepthFromFirstRootSegment "A/B"
+        // has depth 1 instead, so "A/B/C" is already skipped.
+        var depthOriginSegments = calculateDepthFromFirstRootSegment ? 1 : rootSegments.Length;
+        var targetDepth = targetSegments.Length - depthOriginSegments;
+
+        // Counted from the first segment, a nested root can lie past the limit: root "A/B/C" has
+        // depth 2. It is still entered, otherwise the whole scan would find nothing.
+        var isRoot = levelsBelowRoot == 0;
+        if (!isRoot && targetDepth > maxFolderDepth)
+        {
+            return (false, false);
+        }
+
+        return (true, targetDepth < maxFolderDepth || scanMessages);
     }
 }
